Cleaning a PDF that must be handed back untouched does not reliably return the original bytes. This concerns signed documents and documents whose password is missing or wrong. When the input stream cannot seek, a signed PDF makes cleaning fail outright. A PDF with a rejected password can come back missing whatever was already read while trying to open it. In both cases Clean should return the complete input, ready to read from the start, whether or not the stream can seek. Otherwise a file the cleaner meant to leave alone ends up damaged or lost.

Clean has two outcomes in which the PDF is not supposed to change. One is a signed document, which CleanCore scans and then copies through. The other is a document that raises QPdfPasswordException, where Clean records the access issue and returns the input as it came. Both need the original bytes after something has already been reading the same stream, and each deals with that in its own way.

The signed branch sets source.Position to 0 and copies into cleanedStream. Its own comment says that this assumes a seekable source, because loading has already read the stream to the end or part of it. Nothing in Clean or in that branch makes the assumption true. On a forward-only stream the Position setter throws NotSupportedException, and Clean only catches QPdfPasswordException, so the whole call fails for a file that needed nothing more than a copy.

The password branch is quieter and therefore worse. It calls source.ToMemoryStream() with no rewind at that point, although the failed load has probably read some or all of the stream by then. Whether that helper rewinds a seekable stream by itself still has to be checked. For a forward-only stream it makes no difference, since no helper can bring back bytes that are already consumed. The caller gets a normal-looking stream and an access issue, with no hint that content is missing.

Take a password-protected PDF of 50,000 bytes on a forward-only stream, and suppose the load consumes all of it before rejecting the password. Today the returned stream holds 0 bytes. If the load stops after 4,096 bytes, the result holds the remaining 45,904 and no longer starts with the PDF header. With the new lines the input is buffered before loading, the buffer is rewound in the catch block, and all 50,000 bytes come back in both cases. A signed PDF on the same kind of stream goes from NotSupportedException to a full copy.

The cause is shared, so I want one answer for both branches. Clean is the right place for the first half, because it owns the catch block and calls CleanCore; anything decided inside CleanCore would be out of reach once the exception has unwound. EnsureRewindable therefore runs before the load and gives back the same stream when CanSeek is true, or a MemoryStream filled from the source when it is not. Both the call to CleanCore and the catch block then work with input instead of source.

The second half is CopyUnchanged, which rewinds, copies into a new MemoryStream and rewinds the copy. Using it in both branches means the rewind cannot be present in one and forgotten in the other, which is the present situation. I considered just adding a rewind to the catch block, but that would turn the silent loss on forward-only streams into an exception and leave the signed case failing. Buffering every input regardless of CanSeek would also be correct, but it costs an extra in-memory copy of each ordinary PDF for nothing.

One choice needs care: rewinding to 0 or to the position the stream had on arrival. The signed branch already goes to 0, and a caller that hands over a stream left at its end after an earlier scan may rely on that. Recording the arrival position would give such a caller an empty result. I keep 0 for seekable sources and apply the same rule to the password case. For a forward-only source the buffer starts wherever the stream stands, as that is all there is to read.

In CleanCore the signed case can now return the copy directly, after ScanSignedPdf has run, so the findings are still reported before the bytes are copied. The shared cleanedStream is then needed only for the unsigned path, and the else block loses its purpose. The steps, the structure tree tidying and the save keep their order and arguments. The comment about assuming a seekable source becomes false and has to go, and the summary at the top of the file should say that a document with a missing or wrong password is passed through whole as well.

There are limits. Buffering a forward-only source holds the whole file in memory, and a pass-through then makes a second copy; I accept that because the result is a MemoryStream anyway. A read error while buffering surfaces before the report scope is opened, so nothing is half recorded. I do not dispose the source, since it belongs to the caller. The cleaner is built elsewhere with new PdfCleaner(this), and neither the constructor nor the signature of Clean changes.

Tests should wrap a MemoryStream in a stream whose CanSeek is false and whose Position setter throws. With a signed PDF, the result must equal the input byte for byte and stand at position 0. With an encrypted PDF, once with no password and once with a wrong one, the same must hold, alongside PasswordRequired and PasswordInvalid respectively. Repeating these on a seekable stream, including one positioned at its end if the loader accepts that, pins the rewind to the beginning. An unsigned PDF through the forward-only wrapper should still come back cleaned.

@@ -3,8 +3,9 @@
  * run in a fixed order, and a PdfPig-based redaction check runs on a decrypted re-save of the same
  * document. A wrong or missing password surfaces as QPdfPasswordException, which Scan and Clean
  * turn into PasswordInvalid or PasswordRequired. When cleaning, PdfPig findings are recorded as
- * preserved. A signed document is only scanned and then passed through byte for byte. An unsigned
- * one is cleaned by each step, has its structure tree tidied and is saved anew.
+ * preserved. A signed document is only scanned and then passed through byte for byte, and so is
+ * the input when its password is missing or wrong, without the scan. An unsigned document is
+ * cleaned by each step, has its structure tree tidied and is saved anew.
  */
 using Lornetec.Sweeper.Engine.Cleaners.Pdf;
 using Lornetec.Sweeper.Engine.Cleaners.Pdf.AcroForms;
@@ -142,20 +143,23 @@
 
 	public Stream Clean(Policies.Config config, CleaningReportBuilder report, ResourceNode path, Stream source)
 	{
+		// Loading consumes the source, but a PDF that is passed through must be read a second time.
+		var input = EnsureRewindable(source);
+
 		// If CleanCore throws a password exception, the scope is never committed and the issue is
 		// added directly to the outer report.
 		var context = report.OpenScope();
 		try
 		{
-			var result = CleanCore(config, context, path, source);
+			var result = CleanCore(config, context, path, input);
 			context.Commit();
 			return result;
 		}
 		catch (QPdfPasswordException)
 		{
 			report.Add(path, AccessDenied(config.PasswordResolver, path));
-			// The input is returned without cleaning.
-			return source.ToMemoryStream();
+			// The input is returned without cleaning, including the part the failed load has read.
+			return CopyUnchanged(input);
 		}
 	}
 
@@ -170,35 +174,58 @@
 		// loaded.
 		PdfPigClean(config, doc, pdfPath, path);
 
-		var cleanedStream = new MemoryStream();
-
 		if (DigitalSignatures.DocumentIsSigned(doc))
 		{
 			// A signed document is never rewritten: scan it for reporting, then pass the
 			// source through untouched (the QPdfDoc above is never saved).
 			ScanSignedPdf(config, report, path, doc);
-			// Assumes the source is seekable, since QPdfDoc.Load has already read it to the end or
-			// part of it.
-			source.Position = 0;
-			source.CopyTo(cleanedStream);
-		}
-		else
-		{
-			foreach (var step in pdfSteps)
-			{
-				step.Clean(cleaner, config, doc, pdfPath);
-			}
-
-			// The structure tree is tidied after all steps have run and just before saving.
-			CleanupStructureTreeIfPresent(doc);
-
-			doc.Save(cleanedStream, false);
-		}
+			return CopyUnchanged(source);
+		}
+
+		foreach (var step in pdfSteps)
+		{
+			step.Clean(cleaner, config, doc, pdfPath);
+		}
+
+		// The structure tree is tidied after all steps have run and just before saving.
+		CleanupStructureTreeIfPresent(doc);
+
+		var cleanedStream = new MemoryStream();
+		doc.Save(cleanedStream, false);
 
 		// Rewound so the caller reads the result from the start.
 		cleanedStream.Position = 0;
 
 		return cleanedStream;
+	}
+
+	/// <summary>
+	/// Returns the source itself if it can seek, otherwise a buffered copy of what is left to read.
+	/// </summary>
+	private static Stream EnsureRewindable(Stream source)
+	{
+		if (source.CanSeek)
+		{
+			return source;
+		}
+
+		var buffer = new MemoryStream();
+		source.CopyTo(buffer);
+		buffer.Position = 0;
+		return buffer;
+	}
+
+	/// <summary>
+	/// Copies the whole input from its beginning, no matter how far it has been read already.
+	/// </summary>
+	/// <param name="input">A seekable stream, see <see cref="EnsureRewindable"/></param>
+	private static MemoryStream CopyUnchanged(Stream input)
+	{
+		var copy = new MemoryStream();
+		input.Position = 0;
+		input.CopyTo(copy);
+		copy.Position = 0;
+		return copy;
 	}
 
 	private void ScanSignedPdf(Policies.Config config, CleaningReportBuilder report, ResourceNode path, QPdfDoc doc)
